The level file test only covers a file whose unknown element sits among many valid ones. Nothing checks a level file that holds nothing the parser knows. Such a file should still be reported as unknown, and the level should still start and update without a story pause.

Today the only test parses one rich XML level. It puts `mystery` first among eight valid elements. It checks that `XNACS1Base.TopStatus` starts with "Unknown element: Main Parser: NodeName(mystery)" and then plays through every element. That proves the parser skips an unknown node when real ones follow it. It says nothing about the degenerate input where the unknown node is the only child of `Level`. In that case the parser has no valid element to fall back on. The level must then start with no story, no key, no obstacles, no aliens and no background. A weak spot there would show up as an exception in `StartLevel` or `update`, or as the world staying paused.

I want a separate fact rather than more asserts in the existing one. The existing test shares world state and a single `Level` that already holds every element, so an empty level cannot be expressed inside it. I add a second XML constant next to `LevelXml` that holds only a `secret` element. The new test uses the same world setup, the same level and hero positions, and a fresh `Camera`. I use a different element name on purpose. `TopStatus` is static, so if the earlier test ran first, reusing `mystery` could make the new check pass on a stale message.

For `<Level><secret>2</secret></Level>`, the parser should leave a status starting with "Unknown element: Main Parser: NodeName(secret)". Then `StartLevel(hero)` and one `update(hero, false, camera)` should run cleanly. `World.Paused`, set to false at the start, should still be false, because no story exists to pause on. By contrast, the rich level pauses after the same update.

The test writes a temp file in the same way as the existing one. Nothing in the existing test changes, and no check is dropped or loosened.

@@ -28,6 +28,14 @@
   <wall><position>50 20</position><width>20</width><height>2</height><angle>90</angle><type>normal</type></wall>
   <background><bgLoc>50 28</bgLoc><width>100</width><height>56</height><texture>background</texture><inRoom>0</inRoom></background>
   <story><inRoom>0</inRoom><xPos>9</xPos><yPos>4</yPos><text>storyPanel</text></story>
+</Level>";
+
+        /// <summary>
+        /// A level holding nothing but an element the parser does not know.
+        /// </summary>
+        private const string UnknownOnlyXml = @"<?xml version=""1.0""?>
+<Level>
+  <secret>2</secret>
 </Level>";
 
         [Fact]
@@ -77,5 +85,23 @@
                 .GetField("mBackgroundArray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(level);
             Assert.Equal("background", backgrounds[0].Texture);
         }
+
+        [Fact]
+        public void ALevelFileWithOnlyAnUnknownElementIsReportedAndStillPlays()
+        {
+            XNACS1Base.World.SetWorldCoordinate(Vector2.Zero, 100f);
+            XNACS1Base.World.Paused = false;
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, UnknownOnlyXml);
+            Level level = new Level(new Vector2(8f, 13f), new Vector2(-200f, 140f));
+            Hero hero = new Hero(new Vector2(8f, 13f));
+
+            new XMLParser(path, level);
+            Assert.StartsWith("Unknown element: Main Parser: NodeName(secret)", XNACS1Base.TopStatus);
+
+            level.StartLevel(hero);
+            level.update(hero, false, new Camera());
+            Assert.False(XNACS1Base.World.Paused); // no story to pause on
+        }
     }
 }
